The debugger tests leave several behaviours unchecked. The object event collector is only tested while debugging is off, so nothing shows that it receives lines when debugging is on, or that it stops once unsubscribed. Nothing shows that output comes back after debugging is switched off and on again. Two specific log files are never used side by side. After a folder move, the old folder is never checked for stray lines. The tests should cover these cases, and check nesting and identity more closely, so a regression in the shared static Debugger fails a test.

These tests drive the shared static Debugger through its user, plugin and static debuggers and then read the log files back. The header comment lists what they cover. Several of those topics are checked from one side only. The clearest gap is the object event target. The one test that sets Debugtarget to eFile | eObjectEvent and subscribes a collector through OnLogObjectCollectorEvent also sets DebuggingIsActive to false, then asserts that the collector count stays 0. The positive case is never checked. If the collector were never raised at all, every current test would still pass.

The off switch has a similar blind spot. NothingIsWrittenOrRaisedWhileDebuggingIsOff shows that nothing is written while the flag is false. No test switches it back on and checks that writing resumes. That round trip matters for the indent. If a block opened while debugging is off still moved the indent level, later blocks would come out shifted. The off test would not notice, because it only checks that the folder is empty and that the collector count is 0.

I will add two tests after the off test and keep its style. The first sets DebuggingIsActive to false and runs a block named "Off". It then sets the flag to true and runs a block named "On" with the message "text". It splits debug.log on '|' as the nesting test does. Exactly two lines are expected. Columns 1 to 3 of the first line should be "StartBlock__", "On" and "text", with no leading spaces. The first two columns of the second line should be "EndBlock____" and "On". As a worked case: if the library kept the off block's indent, the message column would read "  text" and the test would fail. If it wrote the off block after all, there would be four lines and the count check would fail. I set the flag directly in the test and do not restore it. The off test depends on the base constructor switching debugging on for each test, so the same is probably true here.

The second new test copies the collector setup from the off test, but leaves debugging on. It opens a block named "Collected", writes one Information line and stops the block, all inside a try whose finally unsubscribes the collector. With both targets set, the three lines should each appear once in debug.log and once at the collector, so both counts should be 3. After the finally, one more StaticDebugger.Information call checks that unsubscribing works: the count must stay at 3. The delegate only counts calls, as in the off test. Nothing here depends on the type of its argument. Like the off test, I leave Debugtarget as set. The base class probably resets the target for each test, and I will check that, since the off test would already have leaked its setting otherwise.

Next come the specific log files. The plugin test writes one block through UserDebuggerWithSpecificLogFile("import.log") and checks two lines and that debug.log is absent. It never uses two specific files together, so a debugger that wrote to the last-named file, or to both, would slip through. I will add a test after it. The test writes an Import block with one Information line to import.log, then an Export block to export.log, one after the other so that nesting cannot affect the result. import.log should hold three lines, all containing "|Import|". That relies on the method column of an Information line naming its block, which the nesting test already shows for "Inner". export.log should hold two lines, all containing "|Export|", and debug.log should still be absent. I keep the blocks in sequence rather than interleaved. Whether the indent is shared across debuggers is another question, and this test should not depend on it.

The folder move test checks that the note and the CreateDirectoryTree line are in the old folder and that the After block is in the new one. Its comment says the later block is written to the new folder, but nothing checks that the old debug.log stays free of it. Today's assertions read only line 0 of the old file. If the After lines were written to both folders, the test would still pass. I add one Assert.DoesNotContain with a predicate on "|After|" over the old debug.log. It leaves the existing checks as they are and only adds to them.

The static debugger test says the static debugger has its own log file, but only reads staticlog.log and renamed.log. I add a check right after the first static write that debug.log does not exist in the folder. The test writes nothing through the user debugger, so the file may only appear if the static line went to the wrong place. I keep this check before the rename block, so it does not depend on any note the StaticDebugFileName setter might write.

In the nesting test, lines 0 and 3 are checked column by column and line 5 only by its type. Lines 2 and 4 are only used for the column 6 comparisons. I add checks that line 2 is "StartBlock__" for "Inner", that line 4 is "EndBlock____" for "Inner", and that line 5 names "Outer". This pins the closing order: the inner block closes before the outer one, and each EndBlock line names its own method. The existing comment already says the six lines come in this order. The new checks enforce it.

The identity test checks one debugger with prefix "web:" and file "identity.log". I add a second debugger on "other.log" with the same prefix. Its Identity should be "web:" plus Debugger.Identity plus "_other.log", and it should differ from the first debugger's Identity. With a user domain "DOM" and user "joe", the two values would be "web:DOM_joe_identity.log" and "web:DOM_joe_other.log". So the file name, not only the prefix, sets the debuggers apart, as the existing comment's formula says.

I also considered checking the static rename more strictly, by asserting that staticlog.log still holds a single line after the rename. That depends on whether the setter writes a note to the old file, the way the DebugFolderLocation setter does, and these tests do not show that either way. So I leave it out rather than pin a guess.

Every new call is already used in this file in the same shape: StartMemberDebugging with one or two arguments, Information, StopMemberDebugging, UserDebuggerWithSpecificLogFile, IdentityPrefix, Identity, DebuggingIsActive, Debugtarget, OnLogObjectCollectorEvent, ReadLog, folder and Path.Combine. The Assert members are standard xUnit. No import is needed. No existing assertion is dropped or loosened.

Finally, the header comment lists what the tests cover. I extend it to name switching debugging back on and the object event collector, so the summary matches the tests.

@@ -3,7 +3,8 @@
  * runs in the empty folder that LogFolderTest sets up, drives one or more blocks, then reads the
  * log files back, often splitting each line on '|' to check single columns. Together they cover
  * nesting and indent, the per-Guid plugin cache, specific and static log file names, moving the
- * log folder, the off switch and the identity string.
+ * log folder, the off switch and switching it back on, the object event collector and the
+ * identity string.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
             // before the text.
             Assert.Equal( new[] { "Information_", "Inner", "  inner info" }, lines[3][1..4] );
             Assert.Equal( "EndBlock____", lines[5][1] );
+            // The inner block opens on line 2 and closes first on line 4, and each EndBlock line
+            // names its own method, so the outer block closes last on line 5.
+            Assert.Equal( new[] { "StartBlock__", "Inner" }, lines[2][1..3] );
+            Assert.Equal( new[] { "EndBlock____", "Inner" }, lines[4][1..3] );
+            Assert.Equal( "Outer", lines[5][2] );
             // Column 6 identifies the block: the outer block's lines share one value and the inner
             // block's lines another, and the parts before the first '_' differ because each block
             // draws its own Guid.
@@ -67,10 +73,31 @@
         }
 
         [Fact]
+        public void TwoSpecificLogFilesKeepTheirBlocksApart()
+        {
+            // The blocks run one after the other, so each specific debugger is expected to write
+            // only to its own file and never to the other one or to debug.log.
+            IDebugger import = Debugger.UserDebuggerWithSpecificLogFile( "import.log" ).StartMemberDebugging( "Import" );
+            import.Information( "import info" );
+            import.StopMemberDebugging();
+            Debugger.UserDebuggerWithSpecificLogFile( "export.log" ).StartMemberDebugging( "Export" ).StopMemberDebugging();
+
+            string[] imported = ReadLog( "import.log" );
+            string[] exported = ReadLog( "export.log" );
+            Assert.Equal( 3, imported.Length );
+            Assert.Equal( 2, exported.Length );
+            Assert.All( imported, line => Assert.Contains( "|Import|", line ) );
+            Assert.All( exported, line => Assert.Contains( "|Export|", line ) );
+            Assert.False( File.Exists( Path.Combine( folder, "debug.log" ) ) );
+        }
+
+        [Fact]
         public void StaticDebuggerWritesItsOwnLogFile()
         {
             Debugger.StaticDebugger.Information( "static text" );
             Assert.Contains( "|Information_|StaticDebugging|static text|", ReadLog( "staticlog.log" )[0] );
+            // No user block was written, so debug.log may only appear if the static line went astray.
+            Assert.False( File.Exists( Path.Combine( folder, "debug.log" ) ) );
 
             // Later static lines go to the new file only, and the finally block restores the
             // default name because later tests share the static Debugger.
@@ -99,6 +126,8 @@
             // folder, while the later block is written to the new one.
             Assert.Contains( "|Set DebugFolderLocation to " + nested + "|", ReadLog( "staticlog.log" )[0] );
             Assert.Contains( "|CreateDirectoryTree|", ReadLog( "debug.log" )[0] );
+            // The old debug.log keeps only what was written before the move.
+            Assert.DoesNotContain( ReadLog( "debug.log" ), line => line.Contains( "|After|" ) );
             string[] moved = File.ReadAllLines( Path.Combine( nested, "debug.log" ) );
             Assert.Equal( 2, moved.Length );
             Assert.Contains( "|After|", moved[0] );
@@ -132,6 +161,50 @@
         }
 
         [Fact]
+        public void LinesResumeOnceDebuggingIsSwitchedBackOn()
+        {
+            // The block written while debugging is off must leave no lines and no extra indent
+            // behind for the block written after it is switched on again.
+            Debugger.DebuggingIsActive = false;
+            Debugger.UserDebugger.StartMemberDebugging( "Off" ).StopMemberDebugging();
+            Debugger.DebuggingIsActive = true;
+            Debugger.UserDebugger.StartMemberDebugging( "On", "text" ).StopMemberDebugging();
+
+            string[][] lines = Array.ConvertAll( ReadLog( "debug.log" ), line => line.Split( '|' ) );
+            Assert.Equal( 2, lines.Length );
+            Assert.Equal( new[] { "StartBlock__", "On", "text" }, lines[0][1..4] );
+            Assert.Equal( new[] { "EndBlock____", "On" }, lines[1][1..3] );
+        }
+
+        [Fact]
+        public void ObjectEventCollectorReceivesEveryLineWhileDebuggingIsOn()
+        {
+            int collected = 0;
+            Debugger.WriteLogObject collector = line => collected++;
+            Debugger.OnLogObjectCollectorEvent += collector;
+            Debugger.Debugtarget = Debugger.eDebugTarget.eFile | Debugger.eDebugTarget.eObjectEvent;
+            try
+            {
+                IDebugger block = Debugger.UserDebugger.StartMemberDebugging( "Collected" );
+                block.Information( "text" );
+                block.StopMemberDebugging();
+            }
+            finally
+            {
+                Debugger.OnLogObjectCollectorEvent -= collector;
+            }
+
+            // With both targets set, each of the three lines is expected once in debug.log and
+            // once at the collector.
+            Assert.Equal( 3, ReadLog( "debug.log" ).Length );
+            Assert.Equal( 3, collected );
+
+            // Once unsubscribed, the collector must not be called for later lines.
+            Debugger.StaticDebugger.Information( "after" );
+            Assert.Equal( 3, collected );
+        }
+
+        [Fact]
         public void IdentityIsDomainAndUserAndPrefixedPerDebugger()
         {
             Assert.Equal( Environment.UserDomainName + "_" + Environment.UserName, Debugger.Identity );
@@ -142,6 +215,12 @@
             user.IdentityPrefix = "web:";
 
             Assert.Equal( "web:" + Debugger.Identity + "_identity.log", user.Identity );
+
+            // With the same prefix, a second debugger differs only in its log file name.
+            UserDebug other = Debugger.UserDebuggerWithSpecificLogFile( "other.log" );
+            other.IdentityPrefix = "web:";
+            Assert.Equal( "web:" + Debugger.Identity + "_other.log", other.Identity );
+            Assert.NotEqual( user.Identity, other.Identity );
         }
     }
 }
